A protection curve's outline cannot be restyled properly once the curve exists. Assigning Thickness stores a number and the drawn line stays as it was. The outline colour can only be given at construction, so callers must reach into StrokePath and build a brush. Replacing StrokePath loses the curve's stroke, and nobody bound to the curve hears about any of it. Thickness should take effect when assigned, an OutlineColor property should do the same for colour, and a replacement path should take the curve's look wherever it brings none itself. All three should raise PropertyChanged. Direct writes to StrokePath must keep working.

Thickness is an auto-property today, and the only moment it reaches the screen is in the constructor, where it is set to 1 and then copied to strokePath.StrokeThickness. The comment beside that copy admits that changing Thickness afterwards does not update the stroke. So a public, settable property described as the thickness of the drawn line has no effect on the line for the rest of the object's life. That is the core of the problem.

Colour is in a worse position. The constructor turns strokeColor into a SolidColorBrush, hands it to the path and remembers nothing. Anyone who wants another outline colour later has to go through StrokePath, build a brush and assign Stroke. Anyone who wants to go back to the first colour must have kept it themselves, because the curve no longer knows it.

The third gap is the StrokePath setter, which just stores the reference. A fresh Path has no stroke brush, a thickness of 1 and mitred joins, so a replacement that only carries geometry draws no visible outline at all. The round join and the brush given by the constructor stay behind on the old path. None of these setters raises PropertyChanged, although the class implements INotifyPropertyChanged and already does so for LabelColor.

My approach is to let the curve own the look. Two fields hold the current thickness and outline colour, the public properties read them, and two small methods push them onto whatever path is current. The constructor fills the fields and uses the same two methods, so a new curve still starts with a thickness of 1, a solid brush in strokeColor and round joins, and there is a single route from stored value to drawn line.

There is a tempting shortcut that I reject: having Thickness read and write strokePath.StrokeThickness with no field of its own. The presenter sets StrokePath.StrokeThickness to 2 on the upstream and downstream curves. With the shortcut, Thickness would then report 2 where it reports 1 today, and any code that uses it as the normal width would probably lose that reference. Keeping a separate field means a direct write changes the drawing and leaves Thickness alone, exactly as now.

That same habit of direct writes decides how the setters treat an equal value. Suppose the outline has been widened to 2 directly while Thickness is still 1, and someone assigns Thickness = 1 to bring it back. A plain guard against equal values would skip the assignment and leave the line at 2. So the setter always applies the value to the path and uses the comparison only to decide whether to raise the event. OutlineColor follows the same rule for a Stroke written directly.

A concrete case: take a new curve and assign Thickness = 3. Under the present code Thickness returns 3 while StrokePath.StrokeThickness stays at 1, and no event fires. With the new setter both values are 3 and PropertyChanged fires once with the name Thickness. Assigning 3 a second time leaves both at 3 and raises nothing.

A second case is replacement: a curve built with a red strokeColor, Thickness later set to 3, then StrokePath = new Path(). At present the new path has a null Stroke, a StrokeThickness of 1 and a miter join. Under the new code it receives a red brush, a thickness of 3 and round joins before PropertyChanged is raised for StrokePath, so a handler that reads the path already finds it styled.

I don't want to overrule a caller who has styled the replacement, so only properties still at their framework default are filled in. DependencyPropertyHelper.GetValueSource tells me that. It beats comparing against default values, because a caller who explicitly sets StrokeThickness to 1 or Stroke to null means it, and a comparison could not tell that from an untouched property. It also beats ReadLocalValue, which would treat a value supplied by an already applied style as absent.

One limit remains. The filled-in values are local values, so a style that only reaches the path after it has been assigned will not override them. The constructor's path is in the same position already, since its stroke, thickness and join are set locally too, so I accept that for consistency. In the constructor I assign those values outright and do not ask about their source.

StrokePath can be set to null today and I keep that. The two apply methods check for a missing path, and the replacement step stops early when there is none. Thickness and OutlineColor can still be assigned in the meantime; they are remembered and reach the next path that comes without its own values. Assigning the same path again does nothing and raises nothing.

For colour I create a new SolidColorBrush on each assignment and leave the existing brush object alone. After a direct write to Stroke, the brush on the path could be a frozen one, such as a predefined brush, and changing its Color would throw; it could also be shared with other shapes, which would change along with this one. It might not be a solid brush at all. Replacing it avoids all three. The fill belongs to the separate Path object and LabelColor has its own brush, so OutlineColor touches neither.

With four properties now notifying, I move the copy-to-local and null check out of the LabelColor setter into one method. LabelColor still raises only when a different brush reference is assigned, under the same name. I call the method RaisePropertyChanged and avoid OnPropertyChanged, because DependencyObject already has a method of that name for dependency properties and an overload would invite confusion.

Tests need an STA thread because they create shapes. They should pin down that Thickness and OutlineColor reach the current path, that writing StrokePath.StrokeThickness = 2 leaves Thickness at 1, and that assigning Thickness = 1 afterwards returns the line to 1 without an event. For replacement they should cover a bare path, a path with its own thickness and brush, an explicit null Stroke, and a null path followed by a new one. A check of the event names and counts completes it.

@@ -13,12 +13,20 @@
     /// <summary>
     /// ProtectionCurve Object in protectionCurveModule
     /// </summary>
+    /// <remarks>
+    /// Thickness and OutlineColor describe the look of the outline. Values written straight to
+    /// StrokePath are kept until the matching property is assigned again.
+    /// </remarks>
     public class ProtectionCurve : ProtectionPathElement, INotifyPropertyChanged
     {
         #region Member Variables
 
         ///<summary>Member variable for the outline path of the curve.</summary>
         private Path strokePath;
+        /// <summary>Member variable for the thickness requested for the outline.</summary>
+        private double thickness;
+        /// <summary>Member variable for the color requested for the outline.</summary>
+        private System.Windows.Media.Color outlineColor;
         /// <summary>Member variable for the color of the curve label.</summary>
         private Brush labelColor;
         /// <summary>
@@ -51,9 +59,40 @@
         }
 
         /// <summary>
-        ///The path used to draw the outline of the curve.
-        /// </summary>
-        public Path StrokePath { get { return strokePath; } set { strokePath = value; } }
+        ///The path used to draw the outline of the curve. A path assigned here takes the stroke,
+        ///thickness and line join of this curve wherever it brings none of its own.
+        /// </summary>
+        public Path StrokePath
+        {
+            get { return strokePath; }
+            set
+            {
+                if (strokePath != value)
+                {
+                    strokePath = value;
+                    CompleteOutlineStyle();
+                    RaisePropertyChanged("StrokePath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline. The fill and the label do not follow it.
+        /// </summary>
+        public System.Windows.Media.Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                bool changed = outlineColor != value;
+                outlineColor = value;
+                // Applied even when the color is the same, so that it replaces a brush that was
+                // written straight to StrokePath.
+                ApplyOutlineColor();
+                if (changed)
+                    RaisePropertyChanged("OutlineColor");
+            }
+        }
 
         public Brush LabelColor
         {
@@ -65,11 +104,7 @@
                 if (labelColor != value)
                 {
                     labelColor = value;
-                    // Copying the delegate to a local first means a handler removed between the
-                    // null check and the call cannot cause a null invocation.
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if (handler != null)
-                        handler(this, new PropertyChangedEventArgs("LabelColor"));
+                    RaisePropertyChanged("LabelColor");
                 }
             }
         }
@@ -78,7 +113,20 @@
         /// Thickness of the line used to draw the protection curve
         /// </summary>
         
-        public double Thickness {get; set;}
+        public double Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                bool changed = thickness != value;
+                thickness = value;
+                // Applied even when the value is the same, so that it undoes a thickness that was
+                // written straight to StrokePath.
+                ApplyOutlineThickness();
+                if (changed)
+                    RaisePropertyChanged("Thickness");
+            }
+        }
 
         #endregion // Properties
 
@@ -97,12 +145,12 @@
             // sequences do not alter this curve.
             OriginalLowPoints = new List<System.Windows.Point>(originalLowpoints);        //record the low ajust curve points
 
+            // Starting look of the outline; Thickness and OutlineColor can change it later.
+            thickness = 1;
+            outlineColor = strokeColor;
             strokePath = new Path();
-            strokePath.Stroke = new SolidColorBrush(strokeColor);
-            // Thickness is set before being copied to the stroke; changing Thickness afterwards
-            // does not update StrokeThickness.
-            Thickness = 1;
-            strokePath.StrokeThickness = Thickness;
+            ApplyOutlineColor();
+            ApplyOutlineThickness();
             strokePath.StrokeLineJoin = PenLineJoin.Round;
             //Prepare the inner portion of the curve for filling.
             Path.StrokeLineJoin = PenLineJoin.Round;
@@ -123,6 +171,44 @@
 
         #endregion // Constructors
 
+        #region Outline Styling
+
+        /// <summary>Draw the current outline, if there is one, with the requested color.</summary>
+        private void ApplyOutlineColor()
+        {
+            // A new brush is used because the present one may be frozen or shared.
+            if (strokePath != null)
+                strokePath.Stroke = new SolidColorBrush(outlineColor);
+        }
+
+        /// <summary>Draw the current outline, if there is one, with the requested thickness.</summary>
+        private void ApplyOutlineThickness()
+        {
+            if (strokePath != null)
+                strokePath.StrokeThickness = thickness;
+        }
+
+        /// <summary>Give a newly assigned outline the look it does not define itself.</summary>
+        private void CompleteOutlineStyle()
+        {
+            if (strokePath == null)
+                return;
+            if (IsDefaultValue(strokePath, Shape.StrokeProperty))
+                ApplyOutlineColor();
+            if (IsDefaultValue(strokePath, Shape.StrokeThicknessProperty))
+                ApplyOutlineThickness();
+            if (IsDefaultValue(strokePath, Shape.StrokeLineJoinProperty))
+                strokePath.StrokeLineJoin = PenLineJoin.Round;
+        }
+
+        /// <summary>Tell whether nobody, neither code nor a style, has set the property.</summary>
+        private static bool IsDefaultValue(DependencyObject element, DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource == BaseValueSource.Default;
+        }
+
+        #endregion // Outline Styling
+
         /// <summary>
         /// Clear this object for GC.
         /// </summary>
@@ -170,7 +256,19 @@
             LabelColor = mouseNotOverLabelColor;
         }
 
+        /// <summary>
+        /// Raised when LabelColor, StrokePath, OutlineColor or Thickness gets a different value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copying the delegate to a local first means a handler removed between the
+            // null check and the call cannot cause a null invocation.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
